A history entry carries a total and a count for each outcome, but nothing tells a bound view how many queries have an outcome, how many have none yet, or what share succeeded. Each view has to add up the counts itself and work out when to refresh the result. Please let an entry offer these as the read-only bindable properties Reported, Unreported and SuccessRate (a percentage of Total). They should stay current whenever Total or any outcome count is assigned, so listeners will receive extra change notifications. A zero Total must be safe, and existing properties must keep their values.

Each of the setters for Total, Success, Failed, Warning, Error and TimedOut does the same two things today: it stores the value in its field and raises one notification naming the property itself. That is enough for a view that prints the six numbers side by side. It does not help a view that wants to say something about them together, such as how far a run has got or how well it went.

The gap matters because such a figure depends on several properties at once. A view that computes it has to know which counts belong in the sum, and has to listen to every one of them. If it listens to Success and forgets TimedOut, the figure goes stale without any sign. The entry already owns all the inputs and is the one place that knows when any of them is assigned, so the arithmetic belongs here.

I want three values. Reported is the sum of the five outcome counts. Unreported is what remains of Total once Reported is taken away. SuccessRate is Success as a percentage of Total. Together they cover a line such as "5 of 10 done, 40 percent successful" without any view knowing the rules behind it.

The main alternative is to store these figures in fields of their own with setters, in the manner of the existing properties. I reject that because every piece of code that fills an entry would then have to compute and assign them, and a forgotten assignment would leave them contradicting the counts. Getters that compute on each read cannot drift. Having no setter also keeps them out of XmlSerializer output, since it skips read-only properties of this simple kind. If entries are written out by some other serializer, that still has to be checked.

Computed getters bring one obligation: something must announce that they have changed. The count setters are the right place, because only they alter the inputs. Total affects Unreported and SuccessRate but not Reported. Success affects all three. Failed, Warning, Error and TimedOut affect Reported and Unreported only. Since five setters share the Reported and Unreported pair, I put those two notifications in a small private method, and let Total and Success raise the SuccessRate one directly.

Take an entry with Total 10, Success 4 and Failed 1, the other counts at zero. Under the present lines a view can read those numbers and nothing more. With the new properties Reported is 5, Unreported is 5 and SuccessRate is 40. If Success is then assigned 5, today's setter raises a single notification, for Success. The new setter raises it first and follows with Reported, Unreported and SuccessRate, which now read 6, 4 and 50. A finished entry with Total 10 and outcomes 6, 2, 1, 0 and 1 gives Reported 10, Unreported 0 and SuccessRate 60.

All five outcomes have to be in the sum, even where one looks redundant. The database loader fills Warning from a column named FAILED_TC, so leaving warnings out of Reported would make loaded entries with failures look unfinished. I do not touch that mapping. Treating every outcome alike means the sum comes out the same whichever of the two properties holds the number.

A Total of zero needs a decision, because a freshly built entry is in that state and a view may bind to it straight away. Dividing the doubles would not throw, but it would yield NaN, which is useless on screen. SuccessRate therefore returns 0 when Total is zero or less. The multiplication by 100.0 comes before the division, so the result is a double and an entry with 1 success out of 3 shows about 33.3 instead of being truncated to 0.

The order of assignment must not matter either. If Success is set to 6 while Total is still 0, Reported reads 6, Unreported reads 0 and SuccessRate reads 0. When Total becomes 10, its setter announces Unreported and SuccessRate, which then read 4 and 60. The intermediate values are harmless, and the view ends up right because the last relevant setter always triggers a fresh read.

Nothing in these setters stops the counts from adding up to more than Total, so I also have to choose what that looks like. A negative number of queries without an outcome makes no sense to a reader, so Unreported stops at 0, and SuccessRate stops at 100 for the same reason. I deliberately leave Reported uncapped. With Total 10 and counts adding to 11 it says 11, so the mismatch can still be noticed instead of being smoothed away everywhere.

For existing callers the six properties store and return exactly what they do now, and each still raises its own notification first. The visible difference is the additional notifications. The loader assigns Total, Success, Warning, TimedOut and Error, which raises 5 notifications for those properties today and will raise 16. Each is a cheap call on an object that is probably not bound yet at that point, so I see no reason to suppress repeats or compare old and new values. The opening comment says that a bound view refreshes one property at a time, and that stops being the whole story, so it needs to mention the derived values.

A test should pin the two worked entries above, the zero Total, the 1 out of 3 case and the overfull case where Reported exceeds Total. It should also subscribe to the change event and check the names raised by each count setter, because a missing notification is the one mistake that reading the values would never reveal. The useful distinctions there are that Total does not announce Reported, and that Failed, Warning, Error and TimedOut do not announce SuccessRate.

@@ -2,7 +2,9 @@
  * Describes one entry in the physical query history. It holds Id, TP_Id and TP_Name, the run time,
  * the run user and RunType, counts for each outcome, an overall status, the ALM fields and the
  * query runs that belong to the entry. Every setter stores its field and raises a property-change
- * notification, so a bound history view refreshes one property at a time. String getters turn null
+ * notification for it, so a bound history view refreshes only what was assigned. Reported,
+ * Unreported and SuccessRate are worked out from Total and the outcome counts, and the setters of
+ * those counts also raise a notification for each of the three they affect. String getters turn null
  * into an empty string, and Collection starts out as an empty PhysicalQueryRunModelCollection, so
  * a newly built entry can be bound without null checks.
  */
@@ -207,6 +209,8 @@
             {
                 _total = value;
                 OnPropertyChanged(() => this.Total);
+                OnPropertyChanged(() => this.Unreported);
+                OnPropertyChanged(() => this.SuccessRate);
             }
         }
 
@@ -220,6 +224,8 @@
             {
                 _success = value;
                 OnPropertyChanged(() => this.Success);
+                OnReportedChanged();
+                OnPropertyChanged(() => this.SuccessRate);
             }
         }
 
@@ -233,6 +239,7 @@
             {
                 _failed = value;
                 OnPropertyChanged(() => this.Failed);
+                OnReportedChanged();
             }
         }
 
@@ -246,6 +253,7 @@
             {
                 _warning = value;
                 OnPropertyChanged(() => this.Warning);
+                OnReportedChanged();
             }
         }
 
@@ -259,6 +267,7 @@
             {
                 _error = value;
                 OnPropertyChanged(() => this.Error);
+                OnReportedChanged();
             }
         }
 
@@ -272,7 +281,57 @@
             {
                 _timedOut = value;
                 OnPropertyChanged(() => this.TimedOut);
-            }
+                OnReportedChanged();
+            }
+        }
+
+        /// <summary>
+        /// The number of queries that have an outcome, which is the sum of the five outcome counts.
+        /// It is not capped by Total, so a value above Total shows that the counts do not match.
+        /// </summary>
+        public int Reported
+        {
+            get
+            {
+                return _success + _failed + _warning + _error + _timedOut;
+            }
+        }
+
+        /// <summary>
+        /// The number of queries in Total that have no outcome yet. It never drops below 0, even
+        /// when the outcome counts add up to more than Total.
+        /// </summary>
+        public int Unreported
+        {
+            get
+            {
+                return Math.Max(0, _total - Reported);
+            }
+        }
+
+        /// <summary>
+        /// Success as a percentage of Total, from 0 to 100. Queries without an outcome count
+        /// against it, and it is 0 while Total is not set.
+        /// </summary>
+        public double SuccessRate
+        {
+            get
+            {
+                if (_total <= 0)
+                {
+                    return 0;
+                }
+                return Math.Min(100.0, _success * 100.0 / _total);
+            }
+        }
+
+        /// <summary>
+        /// Called by the setter of every outcome count, because each of them changes both values.
+        /// </summary>
+        private void OnReportedChanged()
+        {
+            OnPropertyChanged(() => this.Reported);
+            OnPropertyChanged(() => this.Unreported);
         }
 
         public EStatus Status
